Query client statistics give execution times and the time of the latest item, but not how long a query waited for its first item. A slow-to-answer server looks the same as a long result. Expose that wait, last and maximum, as monitored values beside the existing ones.

On each item, HandleItem raises LastQueryItemCount and ItemReceivedCount and overwrites LastItemReceiveTime with the current UTC time. The arrival of the first item is therefore lost as soon as a second one comes in. The monitored execution times, LastExecutionTime and MaximumExecutionTime, describe a query as a whole, so nobody can tell whether the time went into waiting for an answer or into streaming many items.

Everything needed is already at hand. The comment on LastQueryItemCount says it counts items since the last query was sent and is reset when a query starts, so right after the increment a value of 1 identifies the first item. At that point I subtract LastQuerySendTime from the LastItemReceiveTime just stored, which avoids a second clock reading and keeps the two published values consistent. A separate "first item seen" flag would duplicate what the counter says and would need its own reset. I use two TimeSpan properties, last and maximum, because execution time is already published as that pair, and I give them the same monitoring level and category. Monitoring will show two extra entries, LastFirstItemDelay and MaxFirstItemDelay.

Take a query sent at 10:00:00.000 whose items arrive at 10:00:00.180 and 10:00:00.200. Today LastItemReceiveTime ends at 10:00:00.200 and the 180 ms wait is recorded nowhere. With the new lines the first item sets both values to 180 ms, and the second leaves them alone because the count is then 2. If the next query gets its first item after 40 ms, the last value becomes 40 ms and the maximum stays at 180 ms.

A query that returns no items never reaches this code, so the last value keeps describing the most recent query that did deliver something; the property comment says so. The figure relies on the send time being set before any item arrives, which is probably how the events are ordered but still has to be checked. A test should pin down that only the first item is timed, that a faster later query lowers the last value but not the maximum, and that an empty query changes neither. CollectionRemote hands out this statistics object through its Statistics property, so its callers simply gain two more readable values.

@@ -39,6 +39,15 @@
         [Monitorable("LastExecTime", "Last query's execution time", MonitorLevelTypes.Management, "Framework.Statistics")]
         public TimeSpan LastExecutionTime { get; internal set; }
 
+        /// <summary>
+        /// The time from sending a query to its first item; a query without items leaves it unchanged.
+        /// </summary>
+        [Monitorable("LastFirstItemDelay", "Last query's delay until the first item", MonitorLevelTypes.Management, "Framework.Statistics")]
+        public TimeSpan LastFirstItemDelay { get; internal set; }
+
+        [Monitorable("MaxFirstItemDelay", "Maximum query's delay until the first item", MonitorLevelTypes.Management, "Framework.Statistics")]
+        public TimeSpan MaximumFirstItemDelay { get; internal set; }
+
         internal void HandleStatusChanged(Object sender, StatusChangeEventArgs<QueryStatus> e)
         {
             lock (syncObj)
@@ -73,6 +82,16 @@
                 LastQueryItemCount++;
                 ItemReceivedCount++;
                 LastItemReceiveTime = DateTime.UtcNow;
+
+                // The count is 1 only for the first item since the query was sent, so later items
+                // do not change the delay.
+                if (LastQueryItemCount == 1)
+                {
+                    LastFirstItemDelay = LastItemReceiveTime - LastQuerySendTime;
+
+                    if (LastFirstItemDelay > MaximumFirstItemDelay)
+                        MaximumFirstItemDelay = LastFirstItemDelay;
+                }
             }
         }
 
